Scripts can only name an object by its bare name, and the host takes the first active object that has it. Scenes often repeat names, such as a "Play" or "Back" button in several panels, so a script cannot reliably tap the second one; it gets whichever comes first, or has to be rewritten around it. I want click, select, hit and show to accept a slash-separated path that follows the hierarchy `show` prints, for example `Canvas/Pause/Play`. I also want `show` to optionally print only one object's subtree. Existing scripts must keep working unchanged.

Today `Find` does one thing: it takes every object from `Engine.ActiveObjects()`, keeps the first one whose `name` equals the argument exactly, and throws `ArgumentException("no active object " + name)` if there is none. Every command that names an object goes through it: `click`, `select` and `hit` call `Find(argument)`, and test code reaches it through its own `Find` wrapper. A name therefore has to be unique among active objects for a script to be sure what it targets. A UI scene commonly has a "Play" under a main menu panel and another under a pause panel, and both can be active at once. In that case `click Play` depends on the order `ActiveObjects` happens to return, and there is no way to say which one is meant.

`show` already prints the scene as an indented tree: each line is the object's name, indented two spaces per depth. The natural way to disambiguate is to let a script write down the names along that indentation, joined by slashes. That is the same convention Unity uses for hierarchy paths. Someone reading `show` output can then copy a path straight into a script.

I considered using `Transform.Find`, which already understands paths. But it also returns inactive children, and the host's rule everywhere is that inactive objects are invisible: the recursive `Show` returns early when `activeSelf` is false and drops the whole subtree. A path lookup that could reach an object `show` does not print would be confusing. So I walk the hierarchy myself with `childCount` and `GetChild`, which the file already uses, and I skip any child whose `activeSelf` is false. That makes the path rule exactly "names along what `show` prints".

The walk starts from the same root set that `Show` uses, namely active objects whose `transform.parent` is null, and it keeps those whose name equals the first step. From each such root, a recursive helper tries every active child whose name equals the next step. When a branch dead-ends it backtracks rather than giving up. So if two roots or two siblings share a name, the path still resolves as long as some branch completes it. The first complete match in hierarchy order wins, which mirrors the "first hit" rule of the plain lookup. The helper returns the `Transform` when it has consumed every step, otherwise null.

Compatibility matters more than elegance here. Unity allows a slash inside an object name, so some existing script might name an object that literally contains one. I therefore keep the exact-name lookup as the first attempt. Only if it finds nothing, and the argument contains a '/', do I try it as a path. Every name that resolves today resolves to the same object afterwards, and arguments without a slash behave exactly as before. The error message stays "no active object " followed by the argument as typed, so a failed path reports what the script wrote.

The second half is `show`. On a big scene the whole tree is a lot of output when you only want to inspect one panel. `Execute` already computes `argument`, and for a bare `show` it is the empty string. So `Show` takes the argument. If it is empty, it prints from the roots as now. Otherwise it resolves the argument with `Find`, the same lookup and the same paths as `click`, and prints that object's subtree starting at depth 0. If the lookup fails, `Find` throws before `Engine.Frame()` runs, just as `click` does with an unknown name, and `Main` prints "error: no active object …". A bare `show` produces byte-for-byte the output it produces today.

An example makes the behaviour concrete. Suppose the scene has a root `Canvas` with two active children, `Menu` and `Pause`, and each of those has a child `Play`. Under the present lines, `click Canvas/Pause/Play` looks for an object named literally "Canvas/Pause/Play", finds none and prints "error: no active object Canvas/Pause/Play". `click Play` taps whichever `Play` comes first in `ActiveObjects`. Under the new lines, `click Play` still taps that same first one. `click Canvas/Pause/Play` finds no exact name, sees the slash, walks Canvas, then Pause, then Play, and taps the button under `Pause`.

For `show`, the same scene today always prints the full tree. With the change, `show Canvas/Pause` prints two lines, "Pause" and "  Play", each with any label text or "(off)" marker that the recursive `Show` adds. Plain `show` still prints from `Canvas` down.

A few edge cases need deciding. A trailing slash as in `Canvas/` produces an empty last step, and since no child is named "", the lookup fails with the usual error. A leading slash gives an empty first step, and no root matches that either. If `Pause` is inactive, `Canvas/Pause/Play` fails even when `Play` itself has `activeSelf` true, because `show` would not list it. Argument parsing splits only at the first space and trims, so a path whose names contain spaces, such as `Canvas/Pause/Play Button`, passes through intact.

The comments need updating to stay true. The `Find` comment has to describe both forms and the fallback order. The `Execute` comment says a bare "show" gives an empty argument, which is still true, but it should also say what a non-empty argument now does to `show`. The comment in `Show` about starting from root objects has to mention the single-object case. The `Show(string)` overload is private, so changing its parameter list affects no other file. `Find` keeps its public signature and return type, so the test helper that wraps it keeps compiling and keeps returning the same objects for the names it passes today.

A test should pin down four things. First, that a duplicated leaf name is reachable by its path, clicking the pause-panel button and checking its effect rather than the menu one's. Second, that a plain name still returns the first match. Third, that a path through an inactive parent throws with "no active object" and the path text. Fourth, that `show` with a path prints only that subtree starting at zero indentation, while plain `show` output is unchanged.

@@ -26,24 +26,54 @@
 
     public static GameObject Find(string name)
     {
-        // Matches exact names among active objects only and takes the first hit. If nothing
+        // Matches exact names among active objects only and takes the first hit. If that finds
+        // nothing and the name has a slash, it is read as a path from a root object down through
+        // active children, such as "Canvas/Pause/Play", the same names show prints. If nothing
         // matches, it throws, and Main prints the error.
         GameObject found = Engine.ActiveObjects().FirstOrDefault(o => o.name == name);
+        if (!found && name.Contains('/')) found = FindPath(name.Split('/'));
         if (!found) throw new ArgumentException("no active object " + name);
         return found;
+    }
+
+    static GameObject FindPath(string[] steps)
+    {
+        // Every root with the first name is tried, so a dead end under one does not hide a match
+        // under another; the first complete path in hierarchy order wins.
+        foreach (GameObject root in Engine.ActiveObjects().Where(o => o.transform.parent == null && o.name == steps[0]))
+        {
+            Transform match = FindPath(root.transform, steps, 1);
+            if (match != null) return match.gameObject;
+        }
+        return null;
+    }
+
+    static Transform FindPath(Transform node, string[] steps, int step)
+    {
+        if (step == steps.Length) return node;
+        for (int i = 0; i < node.childCount; i++)
+        {
+            // Inactive children are skipped like in show, so a path never reaches what show hides.
+            Transform child = node.GetChild(i);
+            if (!child.gameObject.activeSelf || child.name != steps[step]) continue;
+            Transform match = FindPath(child, steps, step + 1);
+            if (match != null) return match;
+        }
+        return null;
     }
 
     /// <summary>Runs one command, then one frame; returns what the command shows.</summary>
     public static string Execute(string line)
     {
         // Splits at the first space only: "wait 1.5" gives command "wait" and argument "1.5"; a
-        // bare "show" gives an empty argument.
+        // bare "show" gives an empty argument and prints the whole scene, while "show" with a
+        // name or path prints only that object's subtree.
         string[] parts = line.Trim().Split(' ', 2);
         string argument = parts.Length > 1 ? parts[1].Trim() : "";
         string output = "";
         switch (parts[0])
         {
-            case "show": output = Show(); break;
+            case "show": output = Show(argument); break;
             case "click": Click(Find(argument)); break;
             case "select": EventSystem.current.SetSelectedGameObject(Find(argument)); break;
             // The invariant culture makes "1.5" parse the same whatever the machine's locale.
@@ -77,11 +107,13 @@
         if (handler != null) handler.OnPointerDown(new PointerEventData(EventSystem.current));
     }
 
-    static string Show()
+    static string Show(string argument)
     {
         var text = new StringBuilder();
-        // Starts only from root objects; the recursive overload prints their children.
-        foreach (GameObject root in Engine.ActiveObjects().Where(o => o.transform.parent == null)) Show(root.transform, 0, text);
+        // With no argument it starts only from root objects; with a name or path it starts from
+        // that object alone, found as click finds it. The recursive overload prints the children.
+        if (argument != "") Show(Find(argument).transform, 0, text);
+        else foreach (GameObject root in Engine.ActiveObjects().Where(o => o.transform.parent == null)) Show(root.transform, 0, text);
         return text.ToString();
     }
 
